Saving a document is only tested with screens and screenshot files in it. A freshly created document that has no screens yet should also save and read back. Its archive should hold nothing but the serialized document, so this edge case needs a test.

The current save test builds a document with two screens and writes s1.png and s2.png into the unpacked folder first. It then expects the archive to hold exactly those two files plus document.xml, and compares the serialized forms. That proves the full path works. It says nothing about the most basic case: a document just created in the editor, with a title and an empty unpacked folder. For that case the packing step has no screenshot files to add, and the serializer writes an empty Screens collection.

I want a separate fact for this case rather than a stripped-down version of the existing one, so the rich round trip stays as strong as it is. The new body follows the same shape as SaveAndReadBack. It creates a temp folder as UnzipDocumentFolder, saves through DocumentService with a ZipService, and unzips into a second temp folder. It then reads document.xml back with DocumentService.AnnotationTypes. It runs through InProgramFolder like every other body, because Save needs the 7-Zip stand-in and the entry assembly version that only that domain provides.

The checks follow from that. With an empty source folder, the unpacked file list should be exactly document.xml, with no other entries. A single name needs no sorting. Today the suite has no case that states this. Under the new lines, a document titled "Draft" with no screens should give the list { "document.xml" }. Comparing ToXml output of the original and the read-back document covers every data member, including the empty Screens and the default Environment, without assuming how an empty collection deserializes. A direct check that Title is "Draft" makes a failure easy to read.

I leave the other bodies alone and do not assert the version here, since SaveAndReadBack already pins that. The header comment still describes this area as saving and unpacking a document, so it stays accurate.

@@ -60,6 +60,12 @@
         public void SnapshotCropIsKeptBySession()
         {
             InProgramFolder(KeepSnapshotCrop);
+        }
+
+        [Fact]
+        public void DocumentWithoutScreensSaves()
+        {
+            InProgramFolder(SaveWithoutScreens);
         }
 
         private static void SaveAndReadBack()
@@ -108,6 +114,24 @@
             Assert.Equal(AssemblyUtils.Version.ToString(), opened.Version);
         }
 
+        private static void SaveWithoutScreens()
+        {
+            // A document just created in the editor has no screens yet, and its unpacked folder
+            // holds no screenshot files, so the archive carries only the serialized document.
+            var folder = AppUtils.CreateTempFolder();
+            var document = new Document { Title = "Draft", UnzipDocumentFolder = folder };
+            var path = AppUtils.GenerateTempFilePath(AppUtils.DocumentExtension);
+
+            new DocumentService(new ZipService()).Save(document, path);
+
+            var unpacked = AppUtils.CreateTempFolder();
+            new ZipService().UnZip(path, unpacked);
+            Assert.Equal(new[] { "document.xml" }, Directory.GetFiles(unpacked).Select(Path.GetFileName));
+            var opened = File.ReadAllText(Path.Combine(unpacked, "document.xml")).ToObject<Document>(DocumentService.AnnotationTypes);
+            Assert.Equal(document.ToXml(DocumentService.AnnotationTypes), opened.ToXml(DocumentService.AnnotationTypes));
+            Assert.Equal("Draft", opened.Title);
+        }
+
         private static void MigrateOlder()
         {
             var folder = AppUtils.CreateTempFolder();
